The rules of the device exchange are written out more than once in the request and reply code. The BCD record date, including the rule that hour 24 means the following midnight, is decoded by two nearly identical bodies. The table number and the low-byte-first record index are also packed separately for archive and journal requests. A correction made in one copy can easily miss the other, and archive and journal records would then disagree. Each rule should be stated once and shared. Request bytes, parsed dates, failure results and the IncorrectRowEndDate flag must all stay exactly as they are.

The two date parsers, GetParsedKM5DateTimeFromBCD and GetParsedKM5ArchiveDateTimeFromBCD, each read six BCD bytes at the same offsets. Day, month and year come from +0 to +2, hour, minute and second from +4 to +6, and the byte at +3 is skipped. Both turn hour 24 into hour 0 with a one-day addition and then build a DateTime in the 2000s. The only real difference is one branch in the archive version, which raises IncorrectRowEndDate when the hour is not 24 and ParamNumber is not 1500.

Nothing ties the two bodies together. If the skipped byte or the hour-24 rule ever needs attention, someone has to notice that the same dozen lines exist twice. The driver calls the static parser directly on replies, while the archive date reaches it through RequiredArchiveDate, so a fix applied to only one copy would make the two kinds of record disagree without any compile error.

The request side has a smaller version of the same problem. The second archive step and the journal request both write a command at byte 4, ParamNumber minus 1500 at byte 5, and an index in bytes 6 and 7, low byte first. The first archive step repeats the same subtraction. The number 1500 therefore appears in four expressions, three of them subtractions and one the comparison in the archive parser, and nothing in the code says they are the same number.

The obvious shortcut is to let the archive parser call the static one and add its flag afterwards. That does not work, because the flag depends on the raw hour, and the raw hour is gone once a DateTime exists. A record at hour 24 and a record at hour 0 of the following day give the same value, yet on a table other than 1500 only the second one must raise the flag.

Returning the hour through an extra out parameter is possible, but the order of events makes it awkward. Today the flag is raised after all six bytes are read and before the DateTime is constructed. A record with readable bytes and an impossible date raises the flag and still fails, while a buffer that ends too early fails without touching the flag. A single combined helper would have to report those two failures differently.

So I split decoding into the two stages that already exist implicitly. A small private struct, RecordTime, reads the six parts and holds them unchecked, answers whether the hour is the day-end hour, and converts itself to a DateTime on request. The static parser chains the read and the conversion. The archive parser does its flag check between them, which is exactly where the check sits now.

Take a December record whose bytes are 31 12 23, any value, 24 00 00. The present lines set the hour to 0, build 31.12.2023 00:00:00 and add a day, giving 01.01.2024 00:00:00. The new lines see the day-end hour, build the date alone and add a day, with the same result. Neither version raises the flag, whatever the table. The minutes and seconds of an hour-24 record are ignored in both, so an odd value there still does no harm.

Now take 31 02 23, any value, 10 00 00 with ParamNumber 1502. At present the hour is not 24 and the table is not 1500, so IncorrectRowEndDate becomes true. The DateTime constructor then rejects 31 February and the catch hands back DateTime.MinValue. In the new form the read succeeds, the check raises the flag, ToDateTime throws inside the same try, and the same catch runs. With ParamNumber 1500 the flag stays untouched in both.

Both try blocks have to stay in the public methods. RecordTime deliberately catches nothing: a short buffer throws from Read and an impossible date throws from ToDateTime, and each parser keeps its own catch. I leave the signatures alone too, since the driver relies on the static one with its out argument.

For requests I add FillIndexRequest, which writes bytes 4 to 7 from a command and a ushort index, and GetTableIndex, which does the subtraction. The second archive step passes 0x41 or 0x44 with SearchIndex, and the journal passes 0x37 with the row key's index. The first archive step carries a date instead of an index, so it shares only GetTableIndex.

The journal index needs some care. The present code masks with 0xFF and 0xFF00, so anything above 16 bits is dropped silently. I mask with 0xFFFF before casting to ushort, which keeps that behaviour even if the project is compiled with overflow checks. An index of 0x1234 goes out as 0x34, 0x12 before and after, and 0x12345 goes out as 0x45, 0x23 in both.

The number 1500 becomes BaseParamNumber, and 24 becomes DayEndHour. The first archive step also writes hour 24 into byte 9 when incorrectTime is set, so it uses the same constant there. That line now picks the hour and encodes it once, where before it repeated the encoding call in both arms of the conditional. ParamNumber 1502 still gives table 2, and an incorrectTime start still carries BCD 24.

I leave the rest of the start-date packing as it is. Its hour directly follows the year at byte 9, with no skipped byte between them, so it does not share the reply's layout. Forcing both into one type would need an offset switch that hides more than it saves. The struct therefore describes reply records only, and its comment says so.

Tests should pin the behaviour that is easy to lose in a rewrite like this. For dates: hour 24 at a year end, an ordinary hour on table 1500 and on another table, an impossible date on another table with the flag raised, and a short buffer with the flag still false. For requests: bytes 4 to 7 of the second archive step under both command sets, and a journal index wider than 16 bits. Each expected value can be taken from the present code, because none of them is meant to move.

@@ -272,6 +272,15 @@
     }
 
     public class KM5TagInfo {
+        /// <summary>
+        /// Parameter number of table 0; a request carries the distance from it as the table index.
+        /// </summary>
+        const int BaseParamNumber = 1500;
+        /// <summary>
+        /// Hour the device uses for the midnight that ends a day.
+        /// </summary>
+        const int DayEndHour = 24;
+
         int hSNumber { get; }
         /// <summary>
         /// When true, the archive commands become 0x34 and 0x41 instead of 0x3D and 0x44; Refresh
@@ -302,6 +311,47 @@
         public byte[] ReceivedBuffer;
 
         public static byte[] CommandsNew = { 0x3A, 0x3B, 0x3D, 0x44 };
+
+        /// <summary>
+        /// Date parts of one reply record, decoded from BCD but not yet checked. The day-end hour
+        /// has no DateTime form, so the parts stay apart until ToDateTime.
+        /// </summary>
+        private struct RecordTime {
+            int day;
+            int month;
+            int year;
+            int hours;
+            int minutes;
+            int seconds;
+
+            public bool IsDayEnd {
+                get { return hours == DayEndHour; }
+            }
+
+            /// <summary>
+            /// The byte at +3 is skipped. Throws when the buffer ends before the seconds.
+            /// </summary>
+            public static RecordTime Read(byte[] buffer, int offset) {
+                return new RecordTime {
+                    day = BitwiseHelper.BcdToDec(buffer[offset]),
+                    month = BitwiseHelper.BcdToDec(buffer[offset + 1]),
+                    year = 2000 + BitwiseHelper.BcdToDec(buffer[offset + 2]),
+                    hours = BitwiseHelper.BcdToDec(buffer[offset + 4]),
+                    minutes = BitwiseHelper.BcdToDec(buffer[offset + 5]),
+                    seconds = BitwiseHelper.BcdToDec(buffer[offset + 6])
+                };
+            }
+
+            /// <summary>
+            /// A day-end record becomes 00:00 of the next day, whatever its minutes and seconds.
+            /// Throws when the parts do not form a date.
+            /// </summary>
+            public DateTime ToDateTime() {
+                if (IsDayEnd)
+                    return new DateTime(year, month, day).AddDays(1);
+                return new DateTime(year, month, day, hours, minutes, seconds);
+            }
+        }
 
         public KM5TagInfo(int hSNumber) {
             this.hSNumber = hSNumber;
@@ -336,9 +386,8 @@
                 else
                     request[4] = 0x3D;
 
-                // The table index is ParamNumber minus 1500, cast to a byte: 1502 gives 2. 1500
-                // gives 0, which also forces the hour-24 form below.
-                request[5] = (byte)(data.EquipTask.ReqParam.ParamNumber - 1500);
+                // Table index 0 also forces the hour-24 form below.
+                request[5] = GetTableIndex(data);
                 var startDateTime = data.EquipTask.RowKey.GetTime();
                 var incorrectTime = false;
                 // A start exactly at midnight is sent as the previous day. If the version lacks
@@ -369,17 +418,9 @@
                 else if (startDateTime.Year > 1999) {
                     request[8] = (byte)BitwiseHelper.Dec2Bcd(startDateTime.Year - 2000);
                 }
-                request[9] = incorrectTime ? (byte)BitwiseHelper.Dec2Bcd(24) : (byte)BitwiseHelper.Dec2Bcd(startDateTime.Hour);
+                request[9] = (byte)BitwiseHelper.Dec2Bcd(incorrectTime ? DayEndHour : startDateTime.Hour);
             } else {
-                if (needOldCommand)
-                    request[4] = 0x41;
-                else
-                    request[4] = 0x44;
-
-                request[5] = (byte)(data.EquipTask.ReqParam.ParamNumber - 1500);
-                // SearchIndex is sent low byte first: 0x1234 becomes 0x34, then 0x12.
-                request[6] = (byte)(SearchIndex & 0xFF);
-                request[7] = (byte)((SearchIndex & 0xFF00) >> 8);
+                FillIndexRequest(data, request, (byte)(needOldCommand ? 0x41 : 0x44), SearchIndex);
             }
         }
 
@@ -388,11 +429,26 @@
         /// archives. The row key's index is sent low byte first, and bits above 16 are dropped.
         /// </summary>
         public void FillRequestJournal(ProcessRequestData data, List<byte> request) {
-            request[4] = 0x37;
-            request[5] = (byte)(data.EquipTask.ReqParam.ParamNumber - 1500);
             var recordIndex = data.EquipTask.RowKey.GetIndex();
-            request[6] = (byte)(recordIndex & 0xFF);
-            request[7] = (byte)((recordIndex & 0xFF00) >> 8);
+            FillIndexRequest(data, request, 0x37, (ushort)(recordIndex & 0xFFFF));
+        }
+
+        /// <summary>
+        /// The table index is the distance from BaseParamNumber, cast to a byte: 1502 gives 2.
+        /// </summary>
+        static byte GetTableIndex(ProcessRequestData data) {
+            return (byte)(data.EquipTask.ReqParam.ParamNumber - BaseParamNumber);
+        }
+
+        /// <summary>
+        /// Fills bytes 4 to 7 of a request for one record of the task's table. The index is sent
+        /// low byte first: 0x1234 becomes 0x34, then 0x12.
+        /// </summary>
+        static void FillIndexRequest(ProcessRequestData data, List<byte> request, byte command, ushort index) {
+            request[4] = command;
+            request[5] = GetTableIndex(data);
+            request[6] = (byte)(index & 0xFF);
+            request[7] = (byte)(index >> 8);
         }
 
         /// <summary>
@@ -428,21 +484,7 @@
         /// </summary>
         public static bool GetParsedKM5DateTimeFromBCD(ProcessResponseData data, byte[] receivedBuffer, int dateTimeOffset, out DateTime dateTimeValue) {
             try {
-                var additionTimeSpan = new TimeSpan(0, 0, 0, 0);
-                var day = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset]);
-                var month = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 1]);
-                var year = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 2]);
-                var hours = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 4]);
-                var minutes = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 5]);
-                var seconds = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 6]);
-                if (hours == 24) {
-                    hours = 0;
-                    minutes = 0;
-                    seconds = 0;
-                    additionTimeSpan = TimeSpan.FromDays(1);
-                }
-                dateTimeValue = new DateTime(2000 + year, month, day, hours, minutes, seconds);
-                dateTimeValue += additionTimeSpan;
+                dateTimeValue = RecordTime.Read(receivedBuffer, dateTimeOffset).ToDateTime();
                 return true;
             } catch {
                 dateTimeValue = DateTime.MinValue;
@@ -456,24 +498,11 @@
         /// </summary>
         public bool GetParsedKM5ArchiveDateTimeFromBCD(ProcessResponseData data, byte[] receivedBuffer, int dateTimeOffset, out DateTime dateTimeValue) {
             try {
-                var additionTimeSpan = new TimeSpan(0, 0, 0, 0);
-                var day = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset]);
-                var month = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 1]);
-                var year = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 2]);
-                var hours = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 4]);
-                var minutes = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 5]);
-                var seconds = BitwiseHelper.BcdToDec(receivedBuffer[dateTimeOffset + 6]);
-                if (hours == 24) {
-                    hours = 0;
-                    minutes = 0;
-                    seconds = 0;
-                    additionTimeSpan = TimeSpan.FromDays(1);
-                }
-                else if (data.EquipTask.ReqParam.ParamNumber != 1500) {
+                var recordTime = RecordTime.Read(receivedBuffer, dateTimeOffset);
+                if (!recordTime.IsDayEnd && data.EquipTask.ReqParam.ParamNumber != BaseParamNumber) {
                     IncorrectRowEndDate = true;
                 }
-                dateTimeValue = new DateTime(2000 + year, month, day, hours, minutes, seconds);
-                dateTimeValue += additionTimeSpan;
+                dateTimeValue = recordTime.ToDateTime();
                 return true;
             } catch {
                 dateTimeValue = DateTime.MinValue;
